The offline beginner-guide world takes its spawn data from the stone table and plane counts from callers, and it trusts them completely. An empty stone list, a stone row whose kill count is zero or negative, a stone type with no radius row, a non-stone entity in the stone manager, a hero with no planes, or a negative snow-block count either crash later with a bare index, key or null exception, or quietly break the guide. A negative kill count even gives the hero planes. Bad data and bad arguments should fail at once, with a message that names the value at fault.

ServerWorld stands in for a server during the beginner guide. It spawns the hero, enemies, meteor stones and snow blocks, and each Update tick it checks what the hero has collided with. Almost every number it uses comes from outside: the plane count passed to addMainPlayer, the snow-block count passed to addSnowBlock, and the stone row read from ExcelManager. None of these is checked. When one of them is wrong, the result is either a low-level exception thrown far from the cause or a guide that carries on in a broken state.

The worst case is the kill count. addMeteStone copies `(int)stone.killnum` straight into setLeftHitNum, and hitMeteStone later computes `hitNum = Mathf.Min(mHeroPlaneNum, meteStone.getLeftHitNum())`, subtracts it from the planes and passes `(uint)hitNum` to addHitPlane. Take 40 planes and a row with killnum 0. hitNum is 0, the stone drops to 0 hits left and breaks on contact, and nothing is spent. Now take killnum -3, which is also what a very large unsigned value turns into after the int cast. hitNum is -3, mHeroPlaneNum rises to 43, the stone reaches 0 and breaks, and addHitPlane receives 4294967293. A stone has to need at least one hit, so I check the cast value when the stone spawns and throw an InvalidOperationException that names the stone type and the raw killnum. With the check in place, the killnum -3 example fails inside addMeteStone before any stone exists, and a valid row such as killnum 10 behaves as before.

The same method reads `ExcelManager.stone_stone_list[0]`. If the table loaded empty, that read fails with an out-of-range exception that says nothing about stones. I don't know for sure whether the list is a List or an array, so I catch both ArgumentOutOfRangeException and IndexOutOfRangeException around that one read. Each is rethrown as an InvalidOperationException that says the stone list is empty, with the original exception kept as the inner exception. Both catch clauses always throw, so `stone` is definitely assigned after the try, and the rest of the method is unchanged apart from reusing the checked kill count.

In hitMeteStone, each entry is cast with `as MeteStone` and then used right away. A null entry, or an entity of another type placed in mMeteStoneMgr, therefore becomes a NullReferenceException on `meteStone.getPos()`. I keep the raw entity in an object local, perform the same `as` cast, and throw when the cast gives null. The message gives the index and either "null" or the runtime type name. Typing the local as object means I don't depend on the exact return type of the manager's getEntityByIndex, and `as` on object behaves exactly like the current cast.

The radius lookup, `ExcelManager.stone_stone[meteStone.mMeteIndex].radius`, is the second place where table data is trusted. It is probably a keyed table, and a missing type then shows up as KeyNotFoundException without the key. If it is a list or an array, an out-of-range exception appears instead. This lookup runs on every Update tick while a stone exists and the hero has planes, so the failure repeats each frame with no hint of which mMeteIndex caused it. I move the comparison into a small protected method that performs exactly the same distance-versus-radius test inside a try. It catches those three exception types and rethrows them as an InvalidOperationException naming the mMeteIndex. I keep the whole comparison in that method, and don't just return the radius, because I don't want to guess the declared type of `radius`. The expression stays exactly as it was, so its type and the result of the comparison do not change.

I could also have checked the radius row when the stone spawns. However, spawning has no natural use for the radius, and any later change to mMeteIndex would slip past such a check. Wrapping the lookup where it is actually used covers every path. Because the exception carries the key, a repeating per-frame failure can be traced at once.

addMainPlayer accepts any planeNum. onTick only runs collision checks while `mHeroPlaneNum > 0`, so a hero created with 0 or fewer planes never collides with anything: no enemy is beaten, no snow block is eaten, no stone is hit, and the guide stalls without any error. I reject planeNum at or below zero with an ArgumentOutOfRangeException that carries the parameter name and its value. The check runs before mHeroPlaneNum is assigned and before the hero is created, so a rejected call leaves no half-built state. enter passes 40, so the normal flow is not affected.

addSnowBlock with a negative num currently does nothing, because the loop condition `i < num` is false from the start. A negative count is a caller bug rather than a request for zero blocks, so I reject it with an ArgumentOutOfRangeException. Zero remains valid and still adds nothing, which keeps the existing comment about num 0 correct. I do not guard addHalfEnemy or addEnemy, because they take no counts.

The new exception types come from System, so I add `using System;` at the top. The file imports UnityEngine and System.Collections.Generic, but it never names Object or Random, so the new import introduces no ambiguous name. KeyNotFoundException already comes from System.Collections.Generic.

Callers will see these differences. addMainPlayer now throws for planeNum at or below zero. addSnowBlock now throws for a negative num. addMeteStone throws InvalidOperationException for an empty stone list or a kill count at or below zero. hitMeteStone, and so the tick, throws InvalidOperationException instead of NullReferenceException, KeyNotFoundException or an out-of-range exception. Every valid path, including the 40-plane hero from enter and well-formed stone rows, produces the same ids, positions, hit counts and guide notifications as before. init and dispose do not change, so the server that creates, initialises and disposes this world is unaffected.

A test should cover each of the following. addMainPlayer(0) throws and leaves no hero. addSnowBlock(-1) throws and addSnowBlock(0) adds nothing. A stone row with killnum 0 or a negative value makes addMeteStone throw with the type in the message. An empty stone list produces the "empty" message. A stone whose mMeteIndex has no radius row makes the tick throw with that index in the message. A non-stone entity in mMeteStoneMgr is reported by index and type name. A normal run still gives the examples from the comments, where 40 planes against 10 hits leaves 30 planes and 5 planes against 10 hits fires onSelfDie.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SDK.Lib;
 using UnityEngine;
@@ -74,6 +75,12 @@
 
         public void addMainPlayer(int planeNum)
         {
+            // A hero without planes never passes the mHeroPlaneNum > 0 check in onTick, so the
+            // guide would stall silently. Reject the count where it comes in.
+            if (planeNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("planeNum", planeNum, "ServerWorld.addMainPlayer: the hero needs at least one plane, got " + planeNum);
+            }
             mHeroPlaneNum = planeNum;
             PlayerMain hero = new PlayerMain();
             hero.setThisId(++mCurThisId);
@@ -86,11 +93,30 @@
         {
             // Always uses the first row of the stone list. Its type becomes mMeteIndex, which
             // hitMeteStone uses to look up the hit radius in stone_stone.
-            _stone_client_._stone_ stone = ExcelManager.stone_stone_list[0];
+            _stone_client_._stone_ stone;
+            try
+            {
+                stone = ExcelManager.stone_stone_list[0];
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException("ServerWorld.addMeteStone: stone_stone_list is empty, no stone row to spawn", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException("ServerWorld.addMeteStone: stone_stone_list is empty, no stone row to spawn", e);
+            }
+            // A stone must need at least one hit. With 0 it breaks without costing a plane, and a
+            // negative count makes hitMeteStone hand planes back to the hero.
+            int killNum = (int)stone.killnum;
+            if (killNum <= 0)
+            {
+                throw new InvalidOperationException(string.Format("ServerWorld.addMeteStone: stone type {0} has killnum {1}, it must need at least one hit", stone.type, stone.killnum));
+            }
             MeteStone meteStone = new MeteStone();
             meteStone.setThisId(++mCurThisId);
             meteStone.mMeteIndex = stone.type;
-            meteStone.setLeftHitNum((int)stone.killnum);
+            meteStone.setLeftHitNum(killNum);
             // Placed 8 units along +y from the hero, or from the origin when there is no hero.
             meteStone.setPos(getHeroPos() + new Vector3(0, 8, 0));
             meteStone.init();
@@ -99,6 +125,10 @@
         // 雪块均匀摆在主角周围，吃一块多一架飞机
         public void addSnowBlock(int num)
         {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "ServerWorld.addSnowBlock: snow block count cannot be negative, got " + num);
+            }
             for (int i = 0; i < num; ++i)
             {
                 // Spacing is even. With num 4, the angles are 0, 90, 180 and 270 degrees, each 4
@@ -209,9 +239,14 @@
             // The loop also stops as soon as the planes run out.
             for (int i = Ctx.mInstance.mMeteStoneMgr.getEntityCount() - 1; i >= 0 && mHeroPlaneNum > 0; --i)
             {
-                MeteStone meteStone = Ctx.mInstance.mMeteStoneMgr.getEntityByIndex(i) as MeteStone;
+                object entity = Ctx.mInstance.mMeteStoneMgr.getEntityByIndex(i);
+                MeteStone meteStone = entity as MeteStone;
+                if (null == meteStone)
+                {
+                    throw new InvalidOperationException(string.Format("ServerWorld.hitMeteStone: entity at index {0} of mMeteStoneMgr is {1}, expected a MeteStone", i, null == entity ? "null" : entity.GetType().Name));
+                }
                 // Each stone's hit distance comes from its table row, not from mHitRadius.
-                if (Vector3.Distance(meteStone.getPos(), hero.getPos()) < ExcelManager.stone_stone[meteStone.mMeteIndex].radius)
+                if (isHeroInMeteRange(meteStone, hero))
                 {
                     // For example, 40 planes against a stone with 10 hits left: hitNum is 10,
                     // leaving 30 planes and breaking the stone. With 5 planes against 10 hits:
@@ -237,5 +272,31 @@
                 }
             }
         }
+
+        // 陨石的撞击半径来自陨石表，表里缺这一行时报出是哪个 mMeteIndex
+        protected bool isHeroInMeteRange(MeteStone meteStone, PlayerMain hero)
+        {
+            try
+            {
+                return Vector3.Distance(meteStone.getPos(), hero.getPos()) < ExcelManager.stone_stone[meteStone.mMeteIndex].radius;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw newMissingMeteRowError(meteStone.mMeteIndex, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw newMissingMeteRowError(meteStone.mMeteIndex, e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw newMissingMeteRowError(meteStone.mMeteIndex, e);
+            }
+        }
+
+        protected InvalidOperationException newMissingMeteRowError(object meteIndex, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("ServerWorld.hitMeteStone: stone_stone has no row for mMeteIndex {0}", meteIndex), inner);
+        }
     }
 }
